On the BGM selection page, several failures give the player no explanation. Pushing an item whose sound is missing from the list, cannot be loaded, comes back without sound information or is not ready after a download simply opens nothing. A refused equip change shows the same bare sentence whatever the cause. An interrupted list load on page 1 keeps requesting the page again with a page number below 1, and a sound load that ends after the page has closed leaves the back button blocked. Players should see a short reason each time, and the screen should stay usable.

The item push handler decides what to do from the ready status of the sound. For VOICE_LIST_IS_EMPTY and NOT_FOUND_IN_VOICE_LIST it just breaks, so the player pushes a button and no window appears. Those two cases mean different things: either there is no list to look in, or the list is there and this item is not in it. I want each to state its own reason, because the first may clear up later and the second probably will not.

The load callback has the same gap further along. It only acts when load_args.IsError is false and load_args.Info.Count is at least 1. An error skips the whole block, and so does a successful load with an empty Info. Take a result with IsError false and Info.Count 0: today the touch mask is erased, no window is created and nothing is said. With the new branches the same result shows "BGMを開けません(サウンド情報がありません)", while IsError true shows "BGMを開けません(読み込みに失敗しました)". A result with one entry still goes to createPropertyWindow with Info[ 0 ].

That callback also has a cleanup problem. When IsShutDowned() is true it returns at once, and the backButtonReaction.Dispose() at the end of the callback is never reached. The reaction is a local object that blocks the back button during the load, so if the page goes away in the meantime the block probably outlives it. Disposing it before that early return is enough.

I considered moving the dispose to the top of the callback so that a single call serves every path. That would lift the block before createPropertyWindow runs, and the property window probably registers back button handling of its own. I have no need to alter that order, so the normal path keeps its dispose at the end and only the closed-page path gets its own. I also leave eraseTouchMask() behind the shutdown check, since it acts on the page, and touching a released page is what the check is there to avoid.

After a download, the fallback branch only calls refleshEquipIcons(). It is probably reached both when the download reports an error and when it reports success but the sound is still not ready. I keep the refresh and add a reason chosen by is_args.IsError. Whether cancelling the download dialog also arrives here as an error still has to be checked, so I word that reason as the download not being complete, "ダウンロードが完了していません". That is true for a cancel as well as for a real failure, and it blames nothing in particular.

The equip failure branch does show something, but always the same sentence, "BGM装備変更に失敗しました", for 2.0 seconds. The response message and the status code are both at hand there and neither is used. I prefer the response message because it is probably the most specific explanation, and fall back to the number when the message is null or empty. With status 503 and an empty message, the player sees "BGM装備変更に失敗しました" today and "BGM装備変更に失敗しました(HTTP 503)" afterwards. The leading sentence is unchanged, and update_set_list is still set to null, so a failed change is still dropped.

Showing only the status code would be simpler, but a request can be refused by the server's own rules while the code looks ordinary, and then the number would mislead. Showing both at once makes a long line for a message that stays up for two seconds. One reason in parentheses is the compromise, and it gives all these warnings the same shape.

The header callback has a different kind of failure. When in_top_id is not 0 and there are no headers, it lowers m_current_page, calls changePage and returns. From page 3 that is sensible: it goes to page 2. From page 1, m_current_page becomes 0 and changePage( 0 ) is clamped, so page 1 is requested again while the stored page number stays at 0. If the next load is interrupted as well, the number becomes -1 and the request repeats, with nothing in this branch to end it.

Stepping back therefore only makes sense while m_current_page is greater than 1. On page 1 I show "BGM一覧を読み込めませんでした" and let the method carry on instead of returning. The rest of the method then builds the page without items, so the player still gets a page rather than an endless reload. The cost is that page 1 no longer retries by itself. I accept that, because a visible warning beats a silent loop that corrupts the page number. The comment above the branch describes the clamping, so it has to change with it.

To keep the wording uniform I use one small private method that takes a message and an optional reason and passes the result to ItemDispUtil.requestWarnMessage, which the equip failure branch already calls with the same 2.0f. The phrase shared by the sound cases sits in one constant. A MessageDialog would be the other choice, but it demands a push to dismiss, and none of these situations asks the player to decide anything.

Nothing changes for the code that owns this page. BgmSelectorPage creates the object and calls OnInitPage, OnUpdate and OnExitPage, and none of those signatures or their meaning moves. The successful paths keep their results: a loaded sound opens its window, and an interrupted load on a later page still goes back by one.

Tests should pin down the boundaries. An interrupted, empty load with m_current_page at 1 must warn once, leave the number at 1 and issue no new request, while at 2 it must go to page 1 without a warning. A load callback arriving after shutdown must dispose the back button reaction and open nothing. For the equip failure, one case with a response message and one with an empty message would fix which reason wins.

@@ -105,6 +105,11 @@
 		/// 装備可能な場合の戻り先関数
 		/// </summary>
 		System.Action m_equipAfterBackFunc;
+
+		/// <summary>
+		/// アイテムのBGMを開けなかったときの警告文
+		/// </summary>
+		private const string OPEN_FAILED_TEXT = "BGMを開けません";
 
 
 
@@ -407,15 +412,21 @@
 			}
 			
 			// When the load stopped early with no headers, steps back one page and reloads, e.g.
-			// page 3 becomes changePage(2); changePage clamps anything below 1 to page 1.
+			// page 3 becomes changePage(2). Page 1 has no page before it, so it warns and goes on
+			// to build the page without items instead of requesting itself again.
 			if ( in_top_id != 0 )
 			{
 				if ( in_headers == null || in_headers.Length == 0 )
 				{
-					// 表示するアイテムがないので、ページを戻る
-					m_current_page--;
-					changePage( m_current_page );
-					return;
+					if ( m_current_page > 1 )
+					{
+						// 表示するアイテムがないので、ページを戻る
+						m_current_page--;
+						changePage( m_current_page );
+						return;
+					}
+					
+					requestBgmWarnMessage( "BGM一覧を読み込めませんでした" );
 				}
 			}
 			
@@ -668,11 +679,33 @@
 			}
 			else
 			{
-				ItemDispUtil.requestWarnMessage( "BGM装備変更に失敗しました", 2.0f );
+				// The message returned with the failure is preferred; without one, the status code
+				// is shown.
+				string reason = responseMessage;
+				if ( string.IsNullOrEmpty( reason ) )
+				{
+					reason = "HTTP " + (int)statusCode;
+				}
+				requestBgmWarnMessage( "BGM装備変更に失敗しました", reason );
 				
 				// The pending set list is dropped so a failed change is never applied locally.
 				update_set_list = null;
 			}
+		}
+
+		/// <summary>
+		/// BGM関連の失敗を警告メッセージで表示する
+		/// </summary>
+		/// <param name="in_message">警告文。</param>
+		/// <param name="in_reason">失敗の理由。指定がある場合は警告文の後ろに括弧書きで付ける。</param>
+		private void requestBgmWarnMessage( string in_message, string in_reason = null )
+		{
+			if ( ! string.IsNullOrEmpty( in_reason ) )
+			{
+				in_message += "(" + in_reason + ")";
+			}
+
+			ItemDispUtil.requestWarnMessage( in_message, 2.0f );
 		}
 
 		/// <summary>
@@ -825,13 +858,17 @@
 					
 					AddonSoundInfo sound_item = null;
 					bool load_flg = false;
-					// Picks the path from the sound's status: empty or not-found lists do nothing,
+					// Picks the path from the sound's status: empty or not-found lists only warn,
 					// a missing download asks the player first, and a ready sound opens directly
 					// or is loaded first.
 					switch( BgmItemUtil.GetLoadingReadyStatus( ihead.ID ) )
 					{
 						case AddonSoundLoader.ReadyStatus.VOICE_LIST_IS_EMPTY:
+							requestBgmWarnMessage( OPEN_FAILED_TEXT, "BGMリストが空です" );
+							break;
+					
 						case AddonSoundLoader.ReadyStatus.NOT_FOUND_IN_VOICE_LIST:
+							requestBgmWarnMessage( OPEN_FAILED_TEXT, "BGMリストに見つかりません" );
 							break;
 					
 						case AddonSoundLoader.ReadyStatus.NOT_DOWNLOADED_YET:
@@ -862,6 +899,13 @@
 									else
 									{
 										refleshEquipIcons();
+										
+										// The first reason is worded to fit a cancelled download as
+										// well as a failed one.
+										requestBgmWarnMessage(
+											OPEN_FAILED_TEXT,
+											is_args.IsError ? "ダウンロードが完了していません" : "ダウンロード後の準備ができていません"
+										);
 									}
 								}
 							);
@@ -929,19 +973,26 @@
 				{
 					if ( IsShutDowned() )
 					{
+						// The back button block is lifted even when the page has already gone.
+						backButtonReaction.Dispose();
 						return;
 					}
 					
 					eraseTouchMask();
 
-					if ( ! load_args.IsError )
-					{
-						// Only the first returned sound info is used; if there is none, no window
-						// is opened.
-						if ( load_args.Info.Count >= 1 )
-						{
-							createPropertyWindow( in_button, in_linfo, load_args.Info[ 0 ], in_bgm_list_id );
-						}
+					if ( load_args.IsError )
+					{
+						requestBgmWarnMessage( OPEN_FAILED_TEXT, "読み込みに失敗しました" );
+					}
+					else if ( load_args.Info.Count >= 1 )
+					{
+						// Only the first returned sound info is used.
+						createPropertyWindow( in_button, in_linfo, load_args.Info[ 0 ], in_bgm_list_id );
+					}
+					else
+					{
+						// Loaded without an error, but there is no sound info to open a window with.
+						requestBgmWarnMessage( OPEN_FAILED_TEXT, "サウンド情報がありません" );
 					}
 					
 					backButtonReaction.Dispose();
